The clean-up stage of a Design Option conversion deletes its elements in single batch calls: the copied Main Model geometry, the original Design Option elements and the copies that land outside the translated source bounds. If Revit refuses even one id in a batch, the whole step rolls back. Hundreds of elements that could have been removed stay in the model, and the only trace is one warning.

Each delete step should remove everything it can, even when a few elements are refused. Those elements should be reported. The floating-element log should give the number actually removed as well as the number found out of bounds.

The three delete steps in the clean-up stage all work the same way. Each opens its own transaction with the warning-suppressing preprocessor and builds a list of ids. `DeleteCopiedMainModelElements` uses the live copied Main Model ids. `DeleteOriginalDesignOptionElements` uses the pre-collected ids minus the copied ones. `DeleteFloatingCopiedElements` uses the copies whose box centre falls outside the widened window. Each step then passes its list to one `DestDoc.Delete` call and commits. If that call throws, the catch rolls the whole transaction back and logs one warning. The comment above the floating delete says so outright: either all of the ids are removed or none are.

That all-or-nothing rule is the weakness. `Document.Delete` with a collection fails as a unit. Any one id that Revit refuses makes the call throw, and the rollback then discards every other deletion in the list. In the original-options step the pre-collected ids were gathered before copying began, so one of them is probably stale or no longer deletable by the time this step runs. In that case no original Design Option element is removed at all, and the user sees a half-converted model plus a single warning that gives no counts.

I want each step to keep its current shape: same transaction, same preprocessor, same commit and same outer catch. Only the deletion itself becomes tolerant of refusals. That logic is the same in all three steps, so it belongs in one private static helper placed just before `CleanupAndFinalize`. The helper takes the document, the id list, a short step label and the option name for the log lines, and returns how many of the requested ids are gone afterwards.

Inside the caller's open transaction the helper first tries the whole batch in a `SubTransaction`. When nothing is refused, which is the usual case, it makes one `Delete` call as today and returns the full count. If the batch throws, only the sub-transaction is rolled back, so the outer transaction stays open and intact. The helper then walks the ids and deletes each one in its own `SubTransaction`. A refused id rolls back only its own deletion and adds to a failure count. At the end a warning names the step, the option, and how many of how many could not be deleted. Each refused id is also logged at debug level with its `Value`, so the refused elements can be traced.

I considered two simpler alternatives. Filtering the list beforehand, the way the Main Model step already filters with `GetElement(id) != null`, only catches ids that no longer exist. It cannot tell in advance that Revit will refuse a live element. Dropping the batch attempt and always deleting one by one would make the common case slow on large options for no benefit. Trying the batch first and falling back only on refusal keeps the fast path exactly as it is now.

Deleting one element often removes dependent elements too, for example hosted instances. During the fallback loop, a later id in the list may already be gone because of an earlier deletion. Calling `Delete` on it would probably throw and count as a false failure. The loop therefore checks `GetElement(id) == null` first and counts such ids as removed, which matches the helper's contract of returning how many requested ids are gone afterwards. For the same reason the batch path returns `ids.Count` directly: when the batch succeeds, every requested id is gone.

An empty list returns 0 at once without starting a sub-transaction. That covers the existing `Count > 0` guards in the Main Model and floating steps, so I can drop those guards at the call sites. The original-options step already returns before opening its transaction when the pre-collected list is empty. Its filtered list can still come out empty when every pre-collected id was a copy, and the helper handles that case too.

The catch blocks in the helper follow the file's existing pattern: `ProjectData.SetProjectError`, a named local, the log line, then `ProjectData.ClearProjectError`. `SubTransaction` is part of `Autodesk.Revit.DB`, which is already imported, so no new import is needed. `id.Value` is already used in the file for the group id.

Caller-visible behaviour changes in a few ways. When nothing is refused, everything behaves as it does today: same deletions, same commit and same committed log lines for the Main Model and original-options steps. When something is refused, the step now commits with the deletable elements removed instead of rolling everything back. The old "failed - …" warning no longer appears for that cause; an info line about the batch retry and a summary warning with counts replace it. The outer catch still handles anything else, such as a failure at `Commit`.

The floating step's log line changes on purpose. It currently prints `floatingIds.Count` as the number deleted, which is only true when the batch succeeds. It will print the number actually removed, then the number found out of bounds, then the number of copies tested. For example: 3 floating ids, one refused, and 40 copied model ids. Today that case rolls back and logs "failed - …" with nothing removed. With the change, two elements are removed, the transaction commits, and the log reads "2 of 3 floating (40 copied) elements outside translated source bounds deleted", alongside the helper's warning that 1 of 3 could not be deleted.

A second example is the original-options step with 120 ids to delete, one of them undeletable. Today `Delete(toDelete)` throws, nothing is deleted, and the single warning gives no counts. With the change, the batch sub-transaction rolls back and the helper retries each id. One id fails and logs at debug level with its id value. The other 119 are removed, the transaction commits, and the existing "committed" info line appears after the helper's warning about 1 of 120.

Several comments have to change to stay true. The floating step's comment about "either all of them are removed or none are" gets rewritten. The file header says every document change is rolled back on failure; it gains a sentence noting that the delete steps retry element by element. The `CleanupAndFinalize` step-order comment gets a clause saying one refused element inside a delete step no longer cancels the others. Failures raised when the outer transaction commits still roll back the whole step. The fallback only covers refusals thrown by `Delete` itself.

A test in a Revit test harness should pin down several things. A batch that contains one undeletable element removes the others and reports the refused one. A list where one element's deletion removes another later in the list counts both as removed and logs no failure. An empty list opens no sub-transaction and returns 0. The outer transaction still commits after a fallback. The floating step's log reports the removed count separately from the out-of-bounds count.

@@ -5,7 +5,8 @@
  * that fall outside the translated source bounds, and ties the From planes to the scope box.
  * SaveAndDiagnose then stores the scope-box option data, counts Solve views and fills in the
  * result. Each document change runs in its own transaction that is rolled back and logged on
- * failure, so a failed step does not stop the steps after it.
+ * failure, so a failed step does not stop the steps after it. The three delete steps retry element
+ * by element when Revit refuses a batch delete, so one undeletable element does not keep the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,7 @@
                 .Where(id => ctx.Inputs.DestDoc.GetElement(id) != null)
                 .ToList();
             Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(DeleteCopiedMainModelElements)}: [{ctx.Inputs.TargetOptionName}] T_DeleteCopiedMM: {deleteIds.Count} of {ctx.Copy.CopiedMMIds.Count} copied MM (Main Model) elements to delete");
-            if (deleteIds.Count > 0)
-                ctx.Inputs.DestDoc.Delete(deleteIds);
+            DeleteElementsResilient(ctx.Inputs.DestDoc, deleteIds, "T_DeleteCopiedMM", ctx.Inputs.TargetOptionName);
             txDeleteMM.Commit();
             Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(DeleteCopiedMainModelElements)}: [{ctx.Inputs.TargetOptionName}] T_DeleteCopiedMM committed");
         }
@@ -198,8 +198,7 @@
                     .Where(id => !copiedSet.Contains(id))
                     .ToList();
                 Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(DeleteOriginalDesignOptionElements)}: [{ctx.Inputs.TargetOptionName}] {toDelete.Count} elements to delete (excluded {copiedSet.Count} copied IDs)");
-                if (toDelete.Count > 0)
-                    ctx.Inputs.DestDoc.Delete(toDelete);
+                DeleteElementsResilient(ctx.Inputs.DestDoc, toDelete, "DeleteOriginals", ctx.Inputs.TargetOptionName);
                 txDeleteDO.Commit();
                 Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(DeleteOriginalDesignOptionElements)}: [{ctx.Inputs.TargetOptionName}] committed");
             }
@@ -260,12 +259,12 @@
                     floatingIds.Add(cId);
             }
 
-            // All out-of-bounds ids are deleted in one call. A failure rolls back the whole batch,
-            // so either all of them are removed or none are.
-            if (floatingIds.Count > 0)
-                ctx.Inputs.DestDoc.Delete(floatingIds);
+            // Out-of-bounds ids are deleted in one call first; if Revit refuses the batch, each id
+            // is retried on its own so the deletable ones are still removed. The log reports how
+            // many were actually removed next to how many fell outside the window.
+            int floatingDeleted = DeleteElementsResilient(ctx.Inputs.DestDoc, floatingIds, "DeleteFloating", ctx.Inputs.TargetOptionName);
             txDeleteFloat.Commit();
-            Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(DeleteFloatingCopiedElements)}: [{ctx.Inputs.TargetOptionName}] {floatingIds.Count} of {ctx.Copy.CopiedModelIds.Count} copied elements outside translated source bounds deleted");
+            Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(DeleteFloatingCopiedElements)}: [{ctx.Inputs.TargetOptionName}] {floatingDeleted} of {floatingIds.Count} floating ({ctx.Copy.CopiedModelIds.Count} copied) elements outside translated source bounds deleted");
         }
         catch (Exception ex13)
         {
@@ -306,12 +305,74 @@
         }
     }
 
+    // Deletes the given ids inside the caller's open transaction. The whole batch is tried first in
+    // a sub-transaction; if Revit refuses it, only that sub-transaction is rolled back and each id is
+    // retried in its own sub-transaction, so one undeletable element no longer keeps the rest in
+    // place. Returns the number of requested ids that are gone afterwards.
+    private static int DeleteElementsResilient(Document doc, List<ElementId> ids, string stepName, string optionName)
+    {
+        Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(DeleteElementsResilient)}");
+        if (ids.Count == 0) return 0;
+        using (SubTransaction subBatch = new SubTransaction(doc))
+        {
+            subBatch.Start();
+            try
+            {
+                doc.Delete(ids);
+                subBatch.Commit();
+                return ids.Count;
+            }
+            catch (Exception ex17)
+            {
+                ProjectData.SetProjectError(ex17);
+                Exception ex = ex17;
+                subBatch.RollBack();
+                Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(DeleteElementsResilient)}: [{optionName}] {stepName} batch delete of {ids.Count} elements refused - retrying one by one - {ex.Message}");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        int deleted = 0;
+        int failed = 0;
+        foreach (ElementId id in ids)
+        {
+            // An earlier delete may already have removed this element as a dependent.
+            if (doc.GetElement(id) == null)
+            {
+                deleted++;
+                continue;
+            }
+            using SubTransaction subOne = new SubTransaction(doc);
+            subOne.Start();
+            try
+            {
+                doc.Delete(id);
+                subOne.Commit();
+                deleted++;
+            }
+            catch (Exception ex18)
+            {
+                ProjectData.SetProjectError(ex18);
+                Exception ex = ex18;
+                subOne.RollBack();
+                failed++;
+                Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(DeleteElementsResilient)}: [{optionName}] {stepName} could not delete element {id.Value} - {ex.Message}");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        if (failed > 0)
+            Logger.LogWarning($"{nameof(RdoConverterService)}.{nameof(DeleteElementsResilient)}: [{optionName}] {stepName} {failed} of {ids.Count} elements could not be deleted - {deleted} removed");
+        return deleted;
+    }
+
     private static void CleanupAndFinalize(RdoConvertContext ctx)
     {
         Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(CleanupAndFinalize)}");
         // Steps run in a fixed order: Main Model copies first, then the originals, then the
         // floating-copy pruning, and finally the plane association. Each step has its own
-        // transaction, so one step failing does not cancel the next.
+        // transaction, so one step failing does not cancel the next, and inside the delete steps
+        // one refused element does not cancel the deletion of the others.
         ctx.Inputs.StepCallback?.Invoke("Removing copied Main Model geometry…", 5);
         HandleCopiedMainModelGeometry(ctx);
         if (ctx.Inputs.DeleteOriginals)
